Property lists are only half supported by the JSON helpers. A list can be turned into compact JSON text, but that text cannot be read back: reading accepts only an object at the top. A list also cannot be saved to a file, appended to a StringBuilder, indented, or have its items added to another list, all of which maps can do. Lists should get the same treatment as maps. In addition, a whole number too large for Long makes reading fail with a cast error; in maps and lists alike it should arrive as a Double. Existing map behaviour otherwise stays the same.

The class treats the two container types unevenly. For maps there is reading from a file, reading from a string, writing to a file, writing to a StringBuilder, text with or without indentation, and a merge. For lists there is a single method, ToJSONString, which always passes false for indentation. So a list can leave the program as JSON, but nothing in these helpers takes it in again.

The cause on the reading side is narrow. ReadJSONString parses the text into a token, casts it to JObject, and throws a FormatException saying "The JSON text is not an object." when the cast gives null. An array at the root is perfectly good JSON and parses without trouble; it is turned away only afterwards. Nested arrays are already promised by the class comment, which says an array becomes a property list, so the conversion exists and only the root is closed to it.

Take a list holding the number 1 and the string "a". ToJSONString gives [1,"a"]. Handing that text to ReadJSONString today can only be done with a map as the target, and it ends in the FormatException above. With the new overload and an empty list as the target, the same text puts back the Int 1 and the string "a", in that order. If the target list already holds one item, it ends up with three.

Appending is the natural reading for lists. For maps, the names in the text replace those already there and the rest stays. A list has no names to match on, so the nearest equivalent is to keep what is there and add after it. Clearing the target first would destroy data in a way the map version never does, and a caller who wants a fresh list can pass an empty one. The comments on the new overloads say this outright.

I want both root kinds to go through the same parser settings. The present method turns date parsing off and asks for doubles, and two copies of that setup could drift apart until a date string in a list behaves differently from one in a map. So the parsing moves into a small private Parse that returns the token, and each public method keeps only its own root check and its own Fill call. Map callers see the same exception with the same text as before, and the list version has a matching sentence about an array.

Another route is a single read method that looks at the root and returns whichever container fits. It would need to create containers itself, whereas these helpers fill ones handed to them by the caller, and every caller would then have to test the result type. Overloads on IPropertyList fit the existing shape better, and ToJSONString is already overloaded on the two interfaces in the same way.

One property of the current order is worth preserving: the whole text is parsed before Fill touches the target. Malformed text such as [1,2 therefore fails in the parser and leaves the target as it was. Filling straight from the reader would save the intermediate token tree, but it would leave a half-filled list or map behind on a syntax error. The program reads catalogue and cache files from disk through these helpers, so a damaged file is a realistic input, and I keep the parse-then-fill order for both kinds.

On the writing side the list versions mirror the map ones. The file version writes indented text in UTF-8 without a byte order mark, and the StringBuilder version takes the indent flag and appends. ToJSONString for a list gains a form with that flag, and the existing one-argument form calls it with false, so [1,"a"] is still produced without any whitespace. The map versions are not altered, which matters because files saved by them have to remain readable.

Reading back what a list can contain exposes a real fault in FromValue. For an integer token, a long inside the int range becomes an int, any other long is returned as it is, and the rest goes to Convert.ToDouble. That last line is plainly meant for integers beyond Long, but for those the JSON library supplies a BigInteger, and BigInteger does not implement IConvertible. The conversion throws an InvalidCastException instead of giving a number.

The largest ulong shows it. The text [18446744073709551615] parses to an array with one integer token whose value is not a long, so under the present lines the conversion throws, and an object holding the same number fails in the same way. With the new line the value is converted by the JSON library's own explicit cast to double, which knows about BigInteger, and the result is about 1.8446744073709552E+19. By contrast 3000000000 still takes the Long branch and 7 still becomes an Int.

Going to Double loses precision for such numbers, and I accept that. The only wider integer type would be BigInteger itself, and the property containers probably have no notion of it; Double is also what the existing line tries to return. An integer of several hundred digits can exceed the range of Double and become infinite, which the class already has a written form for. The class comment gains a few words so that the rule for oversized integers is stated. I use the library cast rather than naming BigInteger directly, since that could demand an extra assembly reference in the project.

The last gap is merging. For maps, Merge sets every entry of the source on the destination. The list counterpart adds every item of the source to the end of the destination. Merging a list into itself needs care, because adding to a collection while walking it normally throws or never ends. I therefore take the items into a temporary List first and add them afterwards, so a list of two merged into itself becomes a list of four. Nested maps and lists are handed over as they are, not cloned, which matches how the map version passes entry.Value along.

Overload resolution deserves a thought, since methods that had one candidate now have two. Callers pass map objects as the target of ReadJSON and ReadJSONString and as the source of WriteJSON, and these bind to the IPropertyMap versions as before. Only a type implementing both interfaces, or a bare null literal, would become ambiguous. I consider both unlikely, and a build of the whole program settles it at once. It also still has to be checked that Add on a list accepts a nested map or list at run time, as the new Merge relies on it.

Tests should pin down the round trip of a list with nested maps, nested lists, null, a date string and a double, through both text and file. They should cover an array read into a map and an object read into a list, each giving a FormatException with its own text, and a malformed array leaving a non-empty target unchanged. Oversized integers need a case in a map and one in a list, alongside the int and long boundaries. Finally, a self-merge and a check that the compact list text is unchanged guard the remaining behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -8,11 +9,12 @@
 namespace EVTARA.FIT.SST
 {
     /// <summary>
-    /// JSON reading and writing of property maps (over Newtonsoft.Json). A JSON object becomes a
-    /// property map, an array a property list; integers become Int (Long when they do not fit),
-    /// other numbers Double. Strings stay strings, dates included (GetDate parses them). Dates set
-    /// in a map are written as ISO 8601 strings; NaN and infinite doubles as the bare symbols NaN,
-    /// Infinity and -Infinity, which read back as doubles.
+    /// JSON reading and writing of property maps and lists (over Newtonsoft.Json). A JSON object
+    /// becomes a property map, an array a property list, and either can be the whole text. Integers
+    /// become Int (Long when they do not fit, Double when they do not fit that either), other
+    /// numbers Double. Strings stay strings, dates included (GetDate parses them). Dates set in a
+    /// map or list are written as ISO 8601 strings; NaN and infinite doubles as the bare symbols
+    /// NaN, Infinity and -Infinity, which read back as doubles.
     /// </summary>
     public static class SSTUtils
     {
@@ -22,19 +24,40 @@
             ReadJSONString(File.ReadAllText(file), map);
         }
 
+        /// <summary>Reads a JSON file holding an array into the list; its items go after those already there.</summary>
+        public static void ReadJSON(string file, IPropertyList list)
+        {
+            ReadJSONString(File.ReadAllText(file), list);
+        }
+
         /// <summary>Reads a JSON object text into the map; names in the text replace those already there.</summary>
         public static void ReadJSONString(string json, IPropertyMap map)
         {
-            JToken token;
+            var obj = Parse(json) as JObject;
+            if (obj == null) throw new FormatException("The JSON text is not an object.");
+            Fill(obj, map);
+        }
+
+        /// <summary>Reads a JSON array text into the list; its items go after those already there.</summary>
+        public static void ReadJSONString(string json, IPropertyList list)
+        {
+            var array = Parse(json) as JArray;
+            if (array == null) throw new FormatException("The JSON text is not an array.");
+            Fill(array, list);
+        }
+
+        /// <summary>
+        /// Parses the whole text before anything is filled, so that malformed JSON leaves the
+        /// caller's map or list as it was.
+        /// </summary>
+        private static JToken Parse(string json)
+        {
             using (var reader = new JsonTextReader(new StringReader(json)))
             {
                 reader.DateParseHandling = DateParseHandling.None;
                 reader.FloatParseHandling = FloatParseHandling.Double;
-                token = JToken.ReadFrom(reader);
-            }
-            var obj = token as JObject;
-            if (obj == null) throw new FormatException("The JSON text is not an object.");
-            Fill(obj, map);
+                return JToken.ReadFrom(reader);
+            }
         }
 
         public static void WriteJSON(IPropertyMap map, string file)
@@ -42,11 +65,23 @@
             File.WriteAllText(file, ToJSONString(map, true), new UTF8Encoding(false));
         }
 
+        /// <summary>Writes the list to a file as an indented JSON array.</summary>
+        public static void WriteJSON(IPropertyList list, string file)
+        {
+            File.WriteAllText(file, ToJSONString(list, true), new UTF8Encoding(false));
+        }
+
         public static void WriteJSON(IPropertyMap map, StringBuilder sb, bool indent)
         {
             sb.Append(ToJSONString(map, indent));
         }
 
+        /// <summary>Appends the list to the builder as a JSON array.</summary>
+        public static void WriteJSON(IPropertyList list, StringBuilder sb, bool indent)
+        {
+            sb.Append(ToJSONString(list, indent));
+        }
+
         public static string ToJSONString(IPropertyMap map)
         {
             return ToJSONString(map, false);
@@ -59,7 +94,12 @@
 
         public static string ToJSONString(IPropertyList list)
         {
-            return Write(ToToken(list), false);
+            return ToJSONString(list, false);
+        }
+
+        public static string ToJSONString(IPropertyList list, bool indent)
+        {
+            return Write(ToToken(list), indent);
         }
 
         private static string Write(JToken token, bool indent)
@@ -76,6 +116,17 @@
         {
             foreach (PropertyMapEntry entry in source)
                 destination.Set(entry.Name, entry.Value);
+        }
+
+        /// <summary>Adds every item of source to the end of destination; the two may be the same list.</summary>
+        public static void Merge(IPropertyList source, IPropertyList destination)
+        {
+            // Taken aside first: a list merged into itself would change while it is walked.
+            var items = new List<object>();
+            foreach (object item in source)
+                items.Add(item);
+            foreach (object item in items)
+                destination.Add(item);
         }
 
         private static void Fill(JObject obj, IPropertyMap map)
@@ -112,7 +163,8 @@
                     if (value.Value is long && (long)value.Value >= int.MinValue && (long)value.Value <= int.MaxValue)
                         return (int)(long)value.Value;
                     if (value.Value is long) return value.Value;
-                    return Convert.ToDouble(value.Value, CultureInfo.InvariantCulture);
+                    // Beyond Long the value is a BigInteger, which Convert.ToDouble does not take.
+                    return (double)value;
                 case JTokenType.Float:
                     return Convert.ToDouble(value.Value, CultureInfo.InvariantCulture);
                 case JTokenType.Boolean:
